A style can report itself as valid when it cannot be drawn sensibly. Only a zoom level of -1 is caught today. A minimum zoom above the maximum passes, and so does a style that shows labels with no label column or with a font size of zero or less.

IsValid should be false in these cases, and the per-property errors should name the offending fields. The label rules should apply only while labels are shown. Bound editors must refresh errors and validity when a related property changes, even if that means extra change notifications. Existing messages for missing levels stay.

The validation in this class knows exactly one rule. CheckValidation looks at MaxZoomLevel and MinZoomLevel, compares each with -1 and returns a "is required." text when it matches. Every other name falls through the switch and yields the empty string. GetIsValid repeats the same comparison as a boolean. So a style counts as valid as soon as both levels hold something other than -1, whatever those numbers are and whatever the label settings say.

That matters because of what happens to the values afterwards. GeoStyleService hands MinZoomLevel and MaxZoomLevel straight to AddZoomLevel, and when IsShowingLabels is set it builds a text style from LabelColumnName and LabelFontSize. An inverted range probably means that the layer shows up at no zoom level at all, and a text style without a column probably has nothing to print. The user sees a missing layer or missing labels, while the style itself says that everything is fine.

Take MinZoomLevel at 15 and MaxZoomLevel at 5. Under the present lines neither equals -1, so both lookups return the empty string and GetIsValid returns true. Under the new lines the lookup for "MinZoomLevel" returns "MinZoomLevel must not be above MaxZoomLevel.", the lookup for "MaxZoomLevel" returns "MaxZoomLevel must not be below MinZoomLevel.", and GetIsValid returns false.

The second example is a style with IsShowingLabels true, an empty LabelColumnName, a font size of 8 and the levels 1 and 20. Today the lookup for "LabelColumnName" is not a case in the switch, so it gives the empty string, and the style is valid. Afterwards that lookup returns "LabelColumnName is required when labels are shown." and the style is invalid until a column is set or the labels are switched off. The font size lookup stays empty, since 8 is positive.

I report the inverted range on both zoom properties instead of choosing one. Either end can be the wrong one, and the class has no way to tell which the user meant. If only the maximum carried the error, somebody who had just typed a bad minimum would see the complaint beside a field they had not touched. The two texts are worded from the point of view of their own field, so each reads correctly next to its editor.

A missing level has to keep priority over the order rule. With MinZoomLevel at 5 and MaxZoomLevel at -1, a bare comparison would find 5 above -1 and blame the minimum as well, although the only real problem is that the maximum is absent. The order check therefore applies only when neither level is -1. In that case "MaxZoomLevel" still gives "MaxZoomLevel is required." and "MinZoomLevel" still gives nothing, just as the present code does. Equal levels, say 12 and 12, stay valid, because a range of a single level is a reasonable thing to want.

The label rules depend on IsShowingLabels. A style that draws no labels has no use for a column or a font, and flagging those fields would turn plain styles invalid for no benefit. The LineStyle that GmlVectorSource creates sets only a line colour, a width and rounding, so it never asks for labels there and should not have to answer for them. I treat a column name made only of white space like an empty one, since it is very unlikely to be the name of a real column. Null is covered by the same test.

For the font size I ask whether the value is greater than zero and negate that, instead of asking whether it is zero or less. The two differ only for NaN, which compares false with everything and would slip through the second form. I leave LabelOutlineWidth out on purpose: GeoStyleService only uses the outline when its width is above zero, so a negative width already behaves like no outline and is no reason to call the style invalid.

The rules should live in one spot. At present CheckValidation and GetIsValid each spell out the -1 comparison, which is tolerable for one rule and fragile for four. I want a small private check per property that returns its error text, with CheckValidation picking the right one by name and GetIsValid requiring all of them to be empty. The two answers can then not drift apart within this class.

The tempting shortcut is to let GetIsValid call CheckValidation for each name. Both methods are protected and virtual, and the present comment says that an override of one is not reflected in the other. LineStyle and PointStyle derive from this class and may well override either. Routing one virtual through the other would change what such an override means, so I keep them independent and have both go to the private checks. Whether the derived styles call the base versions still has to be checked; one that does not will simply miss the new rules.

I also considered having the setters refuse or correct bad values, for example by pushing the maximum up when the minimum passes it. That would make results depend on the order of assignment. Moving a range from 1 through 5 to 10 through 15 by setting the minimum first passes through 10 and 5, which is wrong only for a moment. Reporting the state lets that step happen and clears once the maximum arrives, and no existing assignment starts to throw or to store something else.

Correct answers are not enough if nobody asks for them again. A data-bound editor looks up an error when its own property is announced, so changing the minimum has to announce the maximum too, and the other way round. Otherwise a user who repairs the range in one box leaves a stale error on the other. The zoom setters already notify IsValid, so only the partner level is missing there. I announce it through both OnPropertyChanged and RaisePropertyChanged, as these setters do for their own level.

The label side needs the same care. The setters for LabelColumnName and LabelFontSize do not mention IsValid now, and they must, because their values now feed it. IsShowingLabels switches both label rules on and off, so it has to announce IsValid, LabelColumnName and LabelFontSize after its own change. A listener will therefore sometimes hear about a property whose value is the same as before. That is the visible cost, and it stays on the property channel: I add no OnStyleChanged call, so toggling labels still does not fire DisplayTextStyleChanged.

Tests should pin the 15 and 5 case on both lookups and on IsValid, equal levels as valid, and each level at -1 with its present text and no order error on the other. For labels they should cover an empty column and a font size of 0, each with labels on and off, and confirm that the levels 1 and 20 with labels off remain valid. One more test should record notifications: a change of MinZoomLevel must announce MaxZoomLevel, and toggling IsShowingLabels must announce IsValid and both label properties.

@@ -5,7 +5,8 @@
  * DisplayName's also call RaisePropertyChanged. The label appearance setters additionally notify
  * IsDefaultLabelStyle, and the font, colour, outline and back-colour setters finish by firing
  * DisplayTextStyleChanged through OnStyleChanged. Validation goes through IDataErrorInfo and the
- * overridable GetIsValid, both treating -1 as a missing zoom level.
+ * overridable GetIsValid. Both reject a missing (-1) zoom level, a minimum above the maximum and,
+ * while labels are shown, an empty label column or a font size that is not positive.
  */
 using System;
 using System.ComponentModel;
@@ -140,6 +141,13 @@
                 // RaisePropertyChanged, so listeners on either path see the change. Toggling
                 // labels does not fire DisplayTextStyleChanged.
                 RaisePropertyChanged(() => IsShowingLabels);
+                // The label checks apply only while labels are shown, so the errors of the column
+                // and the font size can appear or clear here and bound views must query them again.
+                OnPropertyChanged(UtilityHelper.GetComponentInstance().IsValid);
+                OnPropertyChanged(UtilityHelper.GetComponentInstance().LabelColumnName);
+                RaisePropertyChanged(() => LabelColumnName);
+                OnPropertyChanged(UtilityHelper.GetComponentInstance().LabelFontSize);
+                RaisePropertyChanged(() => LabelFontSize);
             }
         }
 
@@ -153,6 +161,7 @@
                     return;
                 }
                 _labelColumnName = value;
+                OnPropertyChanged(UtilityHelper.GetComponentInstance().IsValid);
                 OnPropertyChanged(UtilityHelper.GetComponentInstance().LabelColumnName);
                 RaisePropertyChanged(() => LabelColumnName);
             }
@@ -190,6 +199,7 @@
                 }
                 _labelFontSize = value;
                 OnPropertyChanged(UtilityHelper.GetComponentInstance().IsDefaultLabelStyle);
+                OnPropertyChanged(UtilityHelper.GetComponentInstance().IsValid);
                 OnPropertyChanged(UtilityHelper.GetComponentInstance().LabelFontSize);
                 RaisePropertyChanged(() => LabelFontSize);
                 OnStyleChanged();
@@ -338,6 +348,10 @@
                 OnPropertyChanged(UtilityHelper.GetComponentInstance().IsValid);
                 OnPropertyChanged(UtilityHelper.GetComponentInstance().MinZoomLevel);
                 RaisePropertyChanged(() => MinZoomLevel);
+                // The order check compares both levels, so the error of the other level can appear
+                // or clear with this change.
+                OnPropertyChanged(UtilityHelper.GetComponentInstance().MaxZoomLevel);
+                RaisePropertyChanged(() => MaxZoomLevel);
             }
         }
 
@@ -355,6 +369,9 @@
                 OnPropertyChanged(UtilityHelper.GetComponentInstance().IsValid);
                 OnPropertyChanged(UtilityHelper.GetComponentInstance().MaxZoomLevel);
                 RaisePropertyChanged(() => MaxZoomLevel);
+                // As in MinZoomLevel, the error of the other level may have changed too.
+                OnPropertyChanged(UtilityHelper.GetComponentInstance().MinZoomLevel);
+                RaisePropertyChanged(() => MinZoomLevel);
             }
         }
 
@@ -442,43 +459,85 @@
         }
 
         /// <summary>
-        /// Only the two zoom properties are checked; any other name returns the empty string. For
-        /// example, with MaxZoomLevel at -1, the lookup for "MaxZoomLevel" returns "MaxZoomLevel is
-        /// required.", while "MinZoomLevel" still returns empty if that level is set.
+        /// Checks the two zoom levels, the label column and the label font size; any other name
+        /// returns the empty string. For example, with MinZoomLevel at 15 and MaxZoomLevel at 5
+        /// both zoom lookups return an error, while with MaxZoomLevel at -1 only the lookup for
+        /// "MaxZoomLevel" does if the other level is set.
         /// </summary>
         protected virtual string CheckValidation(string columnName)
         {
-            var displayText = string.Empty;
-
             switch (columnName)
             {
                 case "MaxZoomLevel":
-
-                    if (MaxZoomLevel == -1)
-                    {
-                        displayText = "MaxZoomLevel is required.";
-                    }
-                    break;
+                    return GetMaxZoomLevelError();
 
                 case "MinZoomLevel":
-
-                    if (MinZoomLevel == -1)
-                    {
-                        displayText = "MinZoomLevel is required.";
-                    }
-                    break;
-            }
-            return displayText;
-        }
-
-        /// <summary>
-        /// Matches CheckValidation's rule: the style is valid exactly when neither zoom level is
-        /// -1, so the defaults 1 and 20 pass. An override of one method is not reflected in the
-        /// other.
+                    return GetMinZoomLevelError();
+
+                case "LabelColumnName":
+                    return GetLabelColumnNameError();
+
+                case "LabelFontSize":
+                    return GetLabelFontSizeError();
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Matches CheckValidation's rules: the style is valid exactly when none of the checks
+        /// below gives an error, so the default levels 1 and 20 pass. Both methods use the checks
+        /// directly, so an override of one method is not reflected in the other.
         /// </summary>
         protected virtual bool GetIsValid()
         {
-            return (MaxZoomLevel != -1) && (MinZoomLevel != -1);
+            return GetMaxZoomLevelError().Length == 0
+                && GetMinZoomLevelError().Length == 0
+                && GetLabelColumnNameError().Length == 0
+                && GetLabelFontSizeError().Length == 0;
+        }
+
+        /// <summary>
+        /// True when both levels are set and the minimum lies above the maximum. Equal levels form
+        /// a valid range of a single level.
+        /// </summary>
+        private bool IsZoomRangeInverted()
+        {
+            return MinZoomLevel != -1 && MaxZoomLevel != -1 && MinZoomLevel > MaxZoomLevel;
+        }
+
+        private string GetMaxZoomLevelError()
+        {
+            if (MaxZoomLevel == -1)
+            {
+                return "MaxZoomLevel is required.";
+            }
+            return IsZoomRangeInverted() ? "MaxZoomLevel must not be below MinZoomLevel." : string.Empty;
+        }
+
+        private string GetMinZoomLevelError()
+        {
+            if (MinZoomLevel == -1)
+            {
+                return "MinZoomLevel is required.";
+            }
+            return IsZoomRangeInverted() ? "MinZoomLevel must not be above MaxZoomLevel." : string.Empty;
+        }
+
+        private string GetLabelColumnNameError()
+        {
+            return IsShowingLabels && string.IsNullOrWhiteSpace(LabelColumnName)
+                ? "LabelColumnName is required when labels are shown."
+                : string.Empty;
+        }
+
+        private string GetLabelFontSizeError()
+        {
+            // The negated comparison also rejects NaN.
+            return IsShowingLabels && !(LabelFontSize > 0f)
+                ? "LabelFontSize must be greater than 0 when labels are shown."
+                : string.Empty;
         }
 
         #endregion Implementing IDataErrorInfo
